The "create the instance now and log an error if that fails" step is written out twice: once where the instance type is set with AutoLoad on, and again where AutoLoad is switched on. The two copies already differ in their guard and comments, and the shared message and lock are easy to change in one place and miss in the other. I want this step defined once. Behaviour and log text stay exactly as they are.

Two setters in this class do the same eager load. The `InstanceType` setter, when `m_AutoLoad` is true, takes `lock (this)`, reads `Instance` and logs "Unable to load type {0}" at `MonitoringLevel.Error` if the result is null. The `AutoLoad` setter, when the new value is true, does the same under the same lock. Its only difference is that it first checks `InstanceType != null`. The nested lock/if/log block is therefore duplicated almost word for word, and its comments are already worded differently. That is the usual first sign of copies drifting apart.

I will move the lock, the read of `Instance` and the error log into one private method that both setters call. The guard that only `AutoLoad` has stays at its call site, so neither path changes its conditions. I considered putting the `InstanceType != null` check inside the helper. That would change the `InstanceType` setter: if it were given a null type, it would silently skip the load where today it goes on to the log line. I don't want a refactor to change that. The constructors are also repetitive, since four of them differ only in the domain lookup and the AutoLoad flag. Chaining them would be a separate cleanup touching different lines, so I leave them alone.

The helper keeps `lock (this)`. `Instance` locks `this` again, but the monitor is re-entrant, so that is harmless and matches today's behaviour. In the `AutoLoad` setter, the `InstanceType != null` test now runs just before the lock rather than inside it. That test reads a single field, and `Instance` still creates the object under its own lock, so nothing that matters depends on that ordering. The message text, the level and the use of `m_InstanceType.FullName` move unchanged into the helper. Nothing public changes, and `BaseDomainSettings`, which derives from this class, sees the same members and the same behaviour.

Two examples. First, with AutoLoad already true, set `InstanceType` to a type whose constructor throws. `Activator.CreateInstance` fails, `Monitoring.Log(e)` records the exception, `Instance` returns null, and the error "Unable to load type X" is logged. That happens today and still happens after the change, because the setter now calls the helper. Second, set `AutoLoad = true` while no type has been assigned. Today the inner `InstanceType != null` test fails and nothing is logged. With the outer `m_AutoLoad && InstanceType != null` test the helper is never called, so again nothing is logged. Setting `AutoLoad = false` skips the load in both versions.

Tests should pin down three things. Switching AutoLoad on with a valid type creates the instance exactly once, and a later read returns the same object. A failing type logs the error message once per setter call. Assigning the same type again, compared by full name, neither drops nor recreates the existing instance, since that check in the `InstanceType` setter is untouched.

@@ -85,16 +85,8 @@
                     m_Instance = null;
                     if (m_AutoLoad)
                     {
-                        lock (this)
-                        {
-                            // Reading Instance here creates the object at once when AutoLoad is
-                            // set.
-                            if (Instance == null)
-                            {
-                                // warn when instance could not be loaded
-                                Monitoring.Log(string.Format("Unable to load type {0}", m_InstanceType.FullName), MonitoringLevel.Error);
-                            }
-                        } // lock;
+                        // Creates the object at once when AutoLoad is set.
+                        LoadInstance();
                     }
                 }
             }
@@ -151,20 +143,29 @@
             set
             {
                 m_AutoLoad = value;
-                if (m_AutoLoad)
+                // Turning AutoLoad on creates the instance at once when a type is already
+                // set.
+                if (m_AutoLoad && InstanceType != null)
                 {
-                    lock (this)
-                    {
-                        // Turning AutoLoad on creates the instance at once when a type is already
-                        // set.
-                        if (InstanceType != null && Instance == null) // Touch instance
-                        {
-                            // warn when instance could not be loaded
-                            Monitoring.Log(string.Format("Unable to load type {0}", m_InstanceType.FullName), MonitoringLevel.Error);
-                        }
-                    } // lock;
+                    LoadInstance();
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the instance of type <see cref="InstanceType"/> at once and logs an error when it cannot be created.
+        /// </summary>
+        private void LoadInstance()
+        {
+            lock (this)
+            {
+                // Reading Instance creates the object when it does not exist yet.
+                if (Instance == null) // Touch instance
+                {
+                    // warn when instance could not be loaded
+                    Monitoring.Log(string.Format("Unable to load type {0}", m_InstanceType.FullName), MonitoringLevel.Error);
+                }
+            } // lock;
+        }
     }
 }
